When tutorial progress goes wrong, nothing useful shows up in the log. A saved value that no longer parses is reported only as a bare exception, with no hint of what was stored or that progress was reset. A saved number that matches no scene is accepted without a word. Advancing past the last scene stores an unnamed value silently. A scene with no tutorial pages gives callers null with no trace. Each scene change should also be traceable. Add clear log output for these cases so broken progress can be diagnosed from the log alone, while keeping every return value and stored value exactly as it is today.

The manager saves tutorial progress as the name of a `Scene` member under `KeyTutorialScene` and reads it back with `System.Enum.Parse`. If parsing throws, the catch block writes `r.ToString()` through `Debug.Log` and returns `Scene.FirstIntro`. That log line holds only the exception text. It does not show the stored string, and it does not say that the player's progress has just been moved back to FirstIntro. In a log full of normal-level messages, that reset is easy to miss, and it is the one event that explains why a player suddenly sees the orientation again.

There is a quieter gap in the same place. The comment says a name that matches no member throws, but `Enum.Parse` also accepts numeric strings and does not check that the number is defined. A stored "34" becomes `(Scene)34` with no exception and no log at all. This is not a made-up case. `NextScene` adds 1 to the int value and passes the result to `SetScene`. When that result has no member, `scene.ToString()` yields the digits, and those digits are what gets saved. So calling `NextScene` once more after reaching `Completed` leaves a value that later reads back as an unnamed scene, and no log line anywhere marks the moment.

`GetStartTutorialsRow` has a gap of the same kind. It returns the result of `Rows.Find`, which is null when no row has the scene's int value. `DefaultUI` and `IntroLogic` hand that result straight to a message box. When a row is missing, the failure would probably appear later inside the message box, far from its cause.

I want to keep this a logging change. Fixing the behaviour in each case is tempting: clamp `NextScene` at `Completed`, or map undefined numbers to `FirstIntro`. But saved data and callers depend on the current results. The range checks, `IsFinished` and the test that loops over the scenes all read what `GetScene` returns today. So every path still returns and stores exactly what it does now, and only gains a log line. In `GetScene`, the catch keeps the exception dump but first writes a `Debug.LogWarning` that names the stored string and the scene it falls back to. After a successful parse, an `Enum.IsDefined` check reports a value that parsed but is not a member. I am updating the comment there as well, because it currently suggests that every non-member throws.

In `NextScene` I read `GetScene()` once into a local, which is the same single call as before, and warn when the incremented int is not defined. The warning states that the value is being stored as a number. `SetScene` logs each change as previous raw string, new member and its int value. I read the previous value with `PlayerPrefs.GetString` and a placeholder default instead of calling `GetScene`. That way a transition log cannot itself set off the parse warnings, and it shows the raw stored text, which is exactly what matters when that text is corrupt. `GetStartTutorialsRow` keeps the found row in a local, warns with the scene name and int when it is null, and then returns it.

Here are two examples. Suppose the stored value is "InputName" and `NextScene` runs. Today it silently stores "NameRegistered". With the new lines it stores the same value and logs "tutorial scene InputName -> NameRegistered" followed by the int in parentheses. Now suppose the stored value is a renamed member such as "Tutorial". Today the result is `FirstIntro` plus a raw exception dump. With the new lines the result is still `FirstIntro`, and a warning first says that "Tutorial" could not be parsed and that progress restarts at FirstIntro.

Some edge cases need care. Logging `(Scene)scene` for a value that has no member prints the digits, which is still readable. `SetScene` becomes chatty, but it runs only on tutorial steps. The `Enum.IsDefined` check uses `typeof (Scene)` and the enum's underlying int, so it works with both the parsed enum value and the raw int in `NextScene`. A test should confirm that `GetScene`, `IsIntroTutorials`, `IsGameTutorials` and `GetStartTutorialsRow` return the same values as before for every member. Where the test setup can capture log output, it should also check that a stored numeric value past `Completed` and a stored unknown name each produce exactly one warning.

@@ -69,11 +69,21 @@
         try
         {
             // With no stored key, the default is Introduction. A stored name that does not match
-            // any member throws and falls back to FirstIntro.
+            // any member throws and falls back to FirstIntro. A stored number parses without
+            // throwing even when no member has that value; that case is only reported.
             scene = (Scene)System.Enum.Parse(typeof (Scene), storeScene);            
+            if (!System.Enum.IsDefined(typeof (Scene), scene))
+            {
+                Debug.LogWarning(string.Format(
+                    "TutorialManager: stored tutorial scene \"{0}\" is not a member of Scene (value {1}).",
+                    storeScene, (int)scene));
+            }
         }
         catch (SystemException r)
         {
+            Debug.LogWarning(string.Format(
+                "TutorialManager: could not parse stored tutorial scene \"{0}\", restarting at {1}.",
+                storeScene, Scene.FirstIntro));
             Debug.Log(r.ToString());
             scene = Scene.FirstIntro;
         }
@@ -82,21 +92,38 @@
 
     public static void SetScene(Scene scene)
     {
+        string previous = PlayerPrefs.GetString(KeyTutorialScene, "(unset)");
+        Debug.Log(string.Format("TutorialManager: tutorial scene {0} -> {1} ({2}).",
+            previous, scene, (int)scene));
         PlayerPrefs.SetString(KeyTutorialScene, scene.ToString());
     }
 
     public static void NextScene()
     {
         // Moves to the member declared next. For example, InputName becomes NameRegistered.
-        var nextScene = (int)GetScene() + 1;
+        Scene current = GetScene();
+        var nextScene = (int)current + 1;
+        if (!System.Enum.IsDefined(typeof (Scene), nextScene))
+        {
+            Debug.LogWarning(string.Format(
+                "TutorialManager: NextScene called at {0}; {1} is not a member of Scene and is stored as a number.",
+                current, nextScene));
+        }
         SetScene((Scene)nextScene);
     }
 
     public static TutorialsRow GetStartTutorialsRow()
     {
         int scene = (int)GetScene();
-        // Returns null when no Tutorials row has this scene's int value.
-        return Google2u.Tutorials.Instance.Rows.Find((TutorialsRow t) => { return t._Scene == scene; });
+        // Returns null when no Tutorials row has this scene's int value, and reports it.
+        TutorialsRow row = Google2u.Tutorials.Instance.Rows.Find((TutorialsRow t) => { return t._Scene == scene; });
+        if (row == null)
+        {
+            Debug.LogWarning(string.Format(
+                "TutorialManager: no Tutorials row for scene {0} ({1}).",
+                (Scene)scene, scene));
+        }
+        return row;
     }
 
     public static bool IsFinished()
